Get-HPBIOSSerialPort only ever reports the two combined display values, "EmbeddedSerialPort" and "VirtualSerialPort". It looks up the four underlying port and IRQ settings and then throws them away. When a port is disabled, the IRQ that is still configured is no longer shown at all. Anyone who wants to compare those settings with other machines, or feed them back into a set operation, has no way to get them.

Please add an opt-in switch that reports the four raw settings under their own names, exactly as they were read. The connector entry should be handled the same way as today. Without the switch, the output must stay exactly as it is now.

Today ProcessCommand runs the get command for each record and then looks up four settings: System_COMA, System_COMA_IRQ, System_Virtual_Serial_Port and System_Virtual_Serial_Port_IRQ. Each is appended to ConrepName and ConrepValue as it is read. Right after each IRQ lookup, the port value is folded with that IRQ in place. A port value of "disabled", in any case, becomes "Disabled". Any other value gets "; " and the IRQ appended. The lists are then cleared and refilled with only EmbeddedSerialPort and VirtualSerialPort. The connector is appended after that, for platforms below 9 in family P74 or P75.

The clear is what takes away the choice. Once it runs, the four names and values are gone from the record. What is left is lossy. A disabled port hides its IRQ completely. A string like "X; 4" has to be split again by anyone who wants the two parts back. So I want a switch parameter on the cmdlet, named Raw, that skips the folding and the clearing and leaves the four entries as they were looked up. SwitchParameter and the Parameter attribute come from System.Management.Automation, which the file already imports, so no new using is needed.

The awkward part is the order of operations. The folding currently happens inline, using oar.ConrepValue[oar.ConrepValue.Count - 1] at the moment the IRQ has just been added. If I only wrapped the clear in a condition, the combined strings would still be computed on every call, needed or not, and the folding code would stay split into two nearly identical blocks far away from the place that decides whether it is used. Instead I want to keep each IRQ aside in its own local, serialComaIrq and virtualSerialPortIrq, right where the fold blocks stand now. The folding then moves into one small static helper, CombinePortAndIrq, which is called only in the default branch, after the clear.

I also considered making the combined output opt-in and the raw output the default. That would change what every existing call returns, which the task rules out. Another option is a parameter that lets the caller pick a separator or drop the "Disabled" rewrite. That is more surface than the gap needs. The raw values already carry everything, and the caller can format them however they like.

The helper has to reproduce the present rule exactly. It checks port.ToLower().Equals("disabled") and returns "Disabled". Otherwise it returns the port followed by String.Format("; {0}", irq), which is the same string the += produces now. A null port would throw on ToLower in both versions. The catch around the body stores that on RecordException as before, so error behaviour does not shift.

In the default path, the record ends up identical to today. The lookups run in the same order against the same ConrepDataFile, and every lookup fills the same result list. The clear removes the four raw entries. EmbeddedSerialPort and VirtualSerialPort are added with the combined strings. The connector lookup then appends Embedded_Serial_Port_Connector, reading its name back via oar.ConrepName[oar.ConrepName.Count - 1], which is still the name just added. oar.Result = result is untouched.

With Raw, the same lookups run and nothing is cleared. ConrepName holds System_COMA, System_COMA_IRQ, System_Virtual_Serial_Port and System_Virtual_Serial_Port_IRQ, in that order, with their values exactly as GetConrepValue returned them. The connector check is outside both branches, so it is appended in either mode. Because of that, the comment saying it becomes the third entry needs to say third by default and fifth with Raw. The comment above the clear also no longer holds as stated, so it needs to say that the clear happens only without Raw. The file header claims the lists are always cleared and refilled, so it needs a sentence about the switch too.

Take a record where the embedded port reads "X" with IRQ "4", the virtual port reads "Y" with IRQ "3", on platform 8 in family P74. Today, and without Raw afterwards, the record holds EmbeddedSerialPort = "X; 4", VirtualSerialPort = "Y; 3" and the connector, three entries. With Raw it holds System_COMA = "X", System_COMA_IRQ = "4", System_Virtual_Serial_Port = "Y", System_Virtual_Serial_Port_IRQ = "3" and the connector, five entries. On platform 9 the connector is skipped, giving two entries by default and four with Raw.

The disabled case shows the point of the switch best. Say the embedded port reads "disabled" with IRQ "4". By default EmbeddedSerialPort is "Disabled" and the 4 is lost. With Raw, System_COMA is "disabled" in whatever case the data file uses, and System_COMA_IRQ is still "4". The "Disabled" rewrite is a display choice, so Raw does not apply it.

Nothing outside this class needs to change. The property is new and optional, the default is off, and no existing member is renamed. The base class probably binds parameters from its own attributes in the usual way, so adding one more Parameter-attributed property on the derived cmdlet should bind just like any other. That still has to be checked against how HPBIOSGetSetCmdletBase handles its parameter sets. The locals serialComaIrq and virtualSerialPortIrq are declared with the other locals at the top of ProcessCommand and assigned inside the try before any use, so definite assignment holds.

A test should pin the default output for an enabled port ("X" and "4" giving "X; 4") and for a disabled port ("DISABLED" and "4" giving "Disabled"). It should check the Raw output for the same inputs, with the four names in lookup order and the values unchanged. It should also cover the entry counts with and without the connector: three and five on platform 8 in P74, two and four on platform 9. Finally, it should confirm that the result list is the same in both modes, since every lookup still runs.

@@ -2,9 +2,10 @@
  * Reads serial port settings for each record and reports them as combined display values rather
  * than raw keys. After the get command runs, it looks up the embedded and virtual port settings
  * and their IRQ values, and folds each pair into one string. It then clears the name and value
- * lists and refills them with the two combined entries. The connector setting is appended
- * afterwards, but only for platforms below 9 in family P74 or P75. Exceptions are stored on the
- * record.
+ * lists and refills them with the two combined entries. With the Raw switch the folding and the
+ * clearing are skipped, and the four raw names and values are reported as looked up. The
+ * connector setting is appended afterwards in either mode, but only for platforms below 9 in
+ * family P74 or P75. Exceptions are stored on the record.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,27 @@
         {
             this.CmdletType = HPBIOSCmdletType.HPBIOSCmdletType_GET;
         }
+
+        private bool raw;
+
+        [Parameter(Mandatory = false, HelpMessage = "Report the raw port and IRQ settings instead of the combined display values.")]
+        public SwitchParameter Raw
+        {
+            get { return raw; }
+            set { raw = value; }
+        }
+
+        // Folds a port setting and its IRQ into one display value. A port value of "disabled", in
+        // any case, becomes Disabled without its IRQ. Any other value gets the IRQ appended: for
+        // example, port value "X" with IRQ "4" becomes "X; 4".
+        private static String CombinePortAndIrq(String port, String irq)
+        {
+            if (port.ToLower().Equals("disabled"))
+            {
+                return "Disabled";
+            }
+            return port + String.Format("; {0}", irq);
+        }
         
         protected override void ProcessCommand(List<HPBIOSRecord> HPBIOSRecords)
         {
@@ -29,6 +51,8 @@
             List<String> listP74_P75;
             String serialComa;
             String virtualSerialPort;
+            String serialComaIrq;
+            String virtualSerialPortIrq;
             foreach (HPBIOSSSHConnectionRecord oar in HPBIOSRecords)
             {
                 try
@@ -48,17 +72,9 @@
                     serialComa = oar.ConrepValue[oar.ConrepValue.Count - 1];
                     oar.ConrepName.Add("System_COMA_IRQ");
                     oar.ConrepValue.Add(GetConrepValue(ref result, oar.Connection.ConnectionInfo.ConrepDataFile, oar.ConrepName[oar.ConrepName.Count - 1]));
-                    // A port value of "disabled", in any case, becomes Disabled without its IRQ.
-                    // Any other value gets the IRQ appended: for example, port value "X" with IRQ
-                    // "4" becomes "X; 4".
-                    if (serialComa.ToLower().Equals("disabled"))
-                    {
-                        serialComa = "Disabled";
-                    }
-                    else
-                    {
-                        serialComa += String.Format("; {0}", oar.ConrepValue[oar.ConrepValue.Count - 1]);
-                    }
+                    // The IRQ is kept aside because the folding, when it happens, runs after the raw
+                    // entries are cleared.
+                    serialComaIrq = oar.ConrepValue[oar.ConrepValue.Count - 1];
 
 
                     virtualSerialPort = "";
@@ -67,31 +83,27 @@
                     virtualSerialPort = oar.ConrepValue[oar.ConrepValue.Count - 1];
                     oar.ConrepName.Add("System_Virtual_Serial_Port_IRQ");
                     oar.ConrepValue.Add(GetConrepValue(ref result, oar.Connection.ConnectionInfo.ConrepDataFile, oar.ConrepName[oar.ConrepName.Count - 1]));
-                    if (virtualSerialPort.ToLower().Equals("disabled"))
+                    virtualSerialPortIrq = oar.ConrepValue[oar.ConrepValue.Count - 1];
+                    
+                    // By default, clearing discards the four raw names and values, leaving only the
+                    // combined strings in ConrepName and ConrepValue. With Raw, the four lookups stay
+                    // as read, in lookup order. The result list filled by the lookups is kept either
+                    // way.
+                    if (!raw)
                     {
-                        virtualSerialPort = "Disabled";
+                        oar.ConrepName.Clear();
+                        oar.ConrepValue.Clear();
+
+                        oar.ConrepName.Add("EmbeddedSerialPort");
+                        oar.ConrepValue.Add(CombinePortAndIrq(serialComa, serialComaIrq));
+                        oar.ConrepName.Add("VirtualSerialPort");
+                        oar.ConrepValue.Add(CombinePortAndIrq(virtualSerialPort, virtualSerialPortIrq));
                     }
-                    else
-                    {
-                        // The virtual port is folded with its IRQ by the same rule as the embedded
-                        // port.
-                        virtualSerialPort += String.Format("; {0}", oar.ConrepValue[oar.ConrepValue.Count - 1]);
-                    }
-                    
-                    // Clearing discards the four raw names and values, leaving only the combined
-                    // strings in ConrepName and ConrepValue. The result list filled by the lookups
-                    // is kept.
-                    oar.ConrepName.Clear();
-                    oar.ConrepValue.Clear();
 
-                    oar.ConrepName.Add("EmbeddedSerialPort");
-                    oar.ConrepValue.Add(serialComa);
-                    oar.ConrepName.Add("VirtualSerialPort");
-                    oar.ConrepValue.Add(virtualSerialPort);
-
-                    // The connector is looked up after the clear, so it becomes the third entry.
-                    // For example, platform 8 in family P74 yields three entries, and platform 9
-                    // yields two.
+                    // The connector is looked up after the combined or raw entries, so it becomes the
+                    // third entry by default and the fifth with Raw. For example, platform 8 in family
+                    // P74 yields three entries by default and five with Raw, and platform 9 yields two
+                    // and four.
                     if (platformNum < 9 && CheckRomFamily(oar.Connection.ConnectionInfo.OriginatingFamily, listP74_P75))
                     {
 
